A working-drawings register whose product sets no sheets template or no documents template currently gets no entry for that part. A project that uses the same house templates everywhere therefore has to repeat both ids on every product, and forgetting one leaves that part of the register without a template.

Code that creates the controller should be able to supply default register templates. The default sheets template should apply only to an empty sheets id, and the default documents template only to an empty documents id. An id set on the product always wins. Controllers created without defaults must behave as they do today.

`CreateData` takes the product's `Templates` and turns two ids into two cache entries, sheets first and documents second. Each id goes straight to `GetTemplateEntry`, which returns null when the id equals `RepositoryObjectId.Empty` and otherwise asks `_tableTemplateCacheAccess` for an entry. The empty id is therefore the only signal that a product has no template of that kind, and the controller can answer it only with null. The cause of the gap is that the controller holds nothing except the cache access, so it has no other id to offer at that point.

The need is for a second source of ids that is consulted only when the first one is silent. `IWorkingDrawingsRegisterTemplates` already describes exactly this pair, a sheets id and a documents id, so I can accept the defaults in that form instead of taking two loose `RepositoryObjectId` arguments. Two arguments of the same type, side by side, would be easy to swap by mistake, and the compiler would not notice. The existing interface names each one.

The defaults belong in a constructor, because they are a property of how the controller is set up and not of any single product. The class carries the `ProductDataCacheController` attribute, so it is probably discovered and built by a container through its public constructor. I leave that constructor's signature alone and make the new one internal. A container that looks only at public constructors then still finds a single candidate, and that has to be checked against the registration code. An optional parameter on the existing constructor would be shorter, but it would change the signature that the container resolves.

I copy the two default ids into readonly fields at construction and do not keep the templates object. The controller is meant for concurrent use, and fixed ids mean that two calls to `CreateData` cannot see different defaults because someone altered the source object in between. It also means that a later change to that object has no effect on a controller that already exists, which is acceptable for a setting made once.

The public constructor has to assign `RepositoryObjectId.Empty` to both fields explicitly. The field initial value might happen to equal `Empty`, but these lines do not establish that, and if it were null or some other value, an unset product id would be replaced by something that `GetTemplateEntry` does not recognise as empty. The new constructor chains to the public one, so the null check on the cache access runs first, and then it checks the defaults object and overwrites both fields. A null defaults object is rejected, because a caller without defaults already has the public constructor.

The choice between the two ids is a small pure function, `SelectTemplateId`, which returns the default when the product's id is empty and the product's id otherwise. I considered putting the fallback inside `GetTemplateEntry`, but that method would then need a second parameter and would mix choosing an id with looking it up. With the choice made beforehand, `GetTemplateEntry` keeps its single check, and that check now covers the case where the product and the defaults are both silent. Only its comment needs rewording.

Take a product with sheets id S1 and an empty documents id, and call the default ids DS and DD. Under the present lines the result holds the entry for S1 and null. With a controller built with those defaults, the sheets id stays S1 and the documents id becomes DD, so the result holds the entry for S1 and the entry for DD. DS is not requested from the cache at all. With a controller built through the public constructor, the documents id is replaced by `Empty`, which is what it already was, and the result is again S1 and null.

The two kinds never stand in for each other. If a product has both ids empty and the defaults set only the sheets id DS, the result is the entry for DS and null, because a sheets table is not a sensible layout for a documents table. The defaults may therefore be partial, and an empty id inside them is not an error. Consumers of the result still have to accept null in either position, as they do now.

Tests should pin down the substitution for each kind separately, with different ids for sheets and documents so that a swap would fail. They should also cover a product that sets both ids while defaults exist, where the cache must be asked only for the product's own ids. A controller without defaults and a product with two empty ids should give two nulls and no cache request. The last case is a null defaults object, which should be refused at construction.

The opening comment of the file also needs attention, since it says that the cache access is the only state and that each id passes directly to `GetTemplateEntry`. Both statements stop being true once the defaults exist, so I reword them. The summary of the public constructor gets a sentence saying that it sets no default templates, which tells a reader how the two constructors differ.

@@ -1,10 +1,11 @@
 /*
  * Builds the cache data for a working-drawings register from a product description by resolving
  * its sheets and documents table-template ids to entries in a concurrent table-template cache. The
- * table-template cache access, supplied once at construction, is the only state, and every lookup
- * goes through it. CreateData reads both ids and passes each to GetTemplateEntry, which skips the
- * cache for an empty id. ConfigureRouter tells the description router which product descriptions
- * to deliver and in what form.
+ * table-template cache access and the optional default template ids, supplied once at construction,
+ * are the only state, and every lookup goes through the cache access. CreateData reads both ids,
+ * lets SelectTemplateId replace an empty one with the default of the same kind, and passes each
+ * result to GetTemplateEntry, which skips the cache for an id that is still empty. ConfigureRouter
+ * tells the description router which product descriptions to deliver and in what form.
  */
 using Eldeza.Bim.Descriptions;
 using Eldeza.DataCacheControllers;
@@ -32,10 +33,15 @@
 
     private readonly IConcurrentCacheAccess<TableTemplate> _tableTemplateCacheAccess;
 
+    // Ids used when a product sets no template of that kind; Empty means there is no default.
+    private readonly RepositoryObjectId _defaultSheetsTemplateId;
+    private readonly RepositoryObjectId _defaultDocumentsTemplateId;
+
     #endregion
 
     /// <summary>
     /// Создает экземпляр <see cref="ConcurrentWorkingDrawingsRegisterTemplatesCacheController"/> с указанными параметрами.
+    /// Шаблоны по умолчанию не задаются.
     /// </summary>
     public ConcurrentWorkingDrawingsRegisterTemplatesCacheController(
         IConcurrentCacheAccess<TableTemplate> tableTemplateCacheAccess)
@@ -44,6 +50,25 @@
         ThrowIf.Argument.IsNull(tableTemplateCacheAccess, nameof(tableTemplateCacheAccess));
 
         _tableTemplateCacheAccess = tableTemplateCacheAccess;
+        _defaultSheetsTemplateId = RepositoryObjectId.Empty;
+        _defaultDocumentsTemplateId = RepositoryObjectId.Empty;
+    }
+
+    /// <summary>
+    /// Создает экземпляр <see cref="ConcurrentWorkingDrawingsRegisterTemplatesCacheController"/> с шаблонами по умолчанию.
+    /// </summary>
+    /// <param name="tableTemplateCacheAccess">Доступ к кэшу шаблонов таблиц.</param>
+    /// <param name="defaultTemplates">Шаблоны, используемые, если в изделии соответствующий шаблон не задан.</param>
+    internal ConcurrentWorkingDrawingsRegisterTemplatesCacheController(
+        IConcurrentCacheAccess<TableTemplate> tableTemplateCacheAccess,
+        IWorkingDrawingsRegisterTemplates defaultTemplates)
+        : this(tableTemplateCacheAccess)
+    {
+        ThrowIf.Argument.IsNull(defaultTemplates, nameof(defaultTemplates));
+
+        // The ids are copied, so later changes to the passed object do not affect CreateData.
+        _defaultSheetsTemplateId = defaultTemplates.SheetsTemplateId;
+        _defaultDocumentsTemplateId = defaultTemplates.DocumentsTemplateId;
     }
 
     /// <inheritdoc />
@@ -52,11 +77,16 @@
         ThrowIf.Argument.IsNull(data, nameof(data));
 
         IWorkingDrawingsRegisterTemplates templates = data.Templates;
-        // The sheets entry comes first and the documents entry second; either can be null when its
-        // id is empty.
+        RepositoryObjectId sheetsTemplateId =
+            SelectTemplateId(templates.SheetsTemplateId, _defaultSheetsTemplateId);
+        RepositoryObjectId documentsTemplateId =
+            SelectTemplateId(templates.DocumentsTemplateId, _defaultDocumentsTemplateId);
+
+        // The sheets entry comes first and the documents entry second; either can be null when both
+        // the product's id and the default id of that kind are empty.
         return new WorkingDrawingsRegisterTemplateEntries(
-            GetTemplateEntry(templates.SheetsTemplateId),
-            GetTemplateEntry(templates.DocumentsTemplateId));
+            GetTemplateEntry(sheetsTemplateId),
+            GetTemplateEntry(documentsTemplateId));
     }
 
     /// <summary>
@@ -80,7 +110,8 @@
     private IDataCacheEntry<TableTemplate> GetTemplateEntry(
         RepositoryObjectId templateId)
     {
-        // An empty id means no template is set, so no cache entry is requested or created.
+        // An empty id means that neither the product nor the defaults set a template, so no cache
+        // entry is requested or created.
         if (templateId == RepositoryObjectId.Empty)
         {
             return null;
@@ -91,5 +122,13 @@
         return _tableTemplateCacheAccess.GetOrAddDataCacheEntry(new InstanceId(templateId));
     }
 
+    private static RepositoryObjectId SelectTemplateId(
+        RepositoryObjectId templateId,
+        RepositoryObjectId defaultTemplateId)
+    {
+        // An id set on the product always wins over the default.
+        return templateId == RepositoryObjectId.Empty ? defaultTemplateId : templateId;
+    }
+
     #endregion
 }
